When nobody earns experience on leaving a map, the exit sequence has two separate blocks: one for the respec panel and one for the no-experience panel. They repeat the same label setup, icon parenting, slide-in, one-second hold and slide-out, and differ only in title and music. Any fix to that animation has to be made twice. They should share one path, with each panel behaving exactly as it does now.

After the stats check, ExitLevel picks one of three end-of-level panels. A positive XPBonus shows the experience award. Otherwise anybodyRespec shows "Rediscover Yourself", and if that is false too, "No Experience Awarded" is shown unless lpd.status is 3. The last two branches are copies of each other. Both create the "NoXP" label 800 units right of the camera and center it. Both parent followIcon, skillIcon, callIcon, searchIcon and exitIcon to it. Both slide it in while raising the back panel 600 units, wait one second, reset phase and slide it 1000 units left. The respec branch adds one call, gaudio.PlayMusic(5, 1f, 1f), made before the label, and the title string differs. The duplication is risky because a change to the slide timing or the icon list could land in one copy and miss the other.

I want to fold both into a single else-if whose condition is anybodyRespec || lpd.status != 3. That matches the current precedence. The old chain reaches the status test only when anybodyRespec is false, so a respec still shows its panel whatever the status, and the no-experience panel still needs a status other than 3. Inside the branch, a local title starts as "No Experience Awarded". When anybodyRespec is true, the music plays and the title becomes "Rediscover Yourself". Both happen before MakeLabel, so the music keeps its place ahead of the label as it is today. The rest of the surviving body already does the shared animation unchanged, and the second copy goes away.

I also considered a helper that builds the label, parents the icons and runs the slide-in, shared with the experience and sales panels too. Those panels differ in ways that matter. The experience outro moves 800 units instead of 1000 and waits on peopleGettingXP. The sales panel does not raise the back panel and snaps to the camera. A helper that covers them would need several parameters and a nested coroutine, which is more churn than this cleanup calls for. Merging the two identical branches removes the real duplication with no change in shape.

Some examples with XPBonus at 0. If anybodyRespec is true and lpd.status is 3, the old code takes the respec branch. The new code's condition is also true, so the title is "Rediscover Yourself" and music 5 plays, as before. If anybodyRespec is false and lpd.status is 1, the old code takes the no-experience branch. The new code takes the merged branch with the title "No Experience Awarded" and no music call. If anybodyRespec is false and lpd.status is 3, neither version shows a panel, and control goes straight to the sales section. Nothing else depends on which branch ran, because tm and phase are both assigned fresh by the later panels that use them.

The comment about the one-second hold still holds for both panels, and the note about status 3 moves into the merged branch. A test should cover those three cases. It should check the label text, that PlayMusic(5, …) is called only when someone respecs, and that no "NoXP" label appears when status is 3 with nobody respecing.

@@ -305,10 +305,18 @@
                     yield return new WaitForSeconds(oneFrame);
                 }
             }
-            else if (anybodyRespec)
-            {
-                gaudio.PlayMusic(5, 1f, 1f);
-                tm = PGUI.MakeLabel("NoXP", cam.transform.position + new Vector3(800f, -300f, 20f), "Rediscover Yourself", 2, 50, false, TextAnchor.UpperCenter);
+            else if (anybodyRespec || lpd.status != 3)
+            {
+                // The respec panel and the no-experience panel share the same slide in, hold and
+                // slide out; only the title and the music differ. With no XP bonus, no respec and
+                // a saved status of 3, no panel is shown here and the code goes straight on.
+                string panelTitle = "No Experience Awarded";
+                if (anybodyRespec)
+                {
+                    gaudio.PlayMusic(5, 1f, 1f);
+                    panelTitle = "Rediscover Yourself";
+                }
+                tm = PGUI.MakeLabel("NoXP", cam.transform.position + new Vector3(800f, -300f, 20f), panelTitle, 2, 50, false, TextAnchor.UpperCenter);
                 tm.alignment = TextAlignment.Center;
                 followIcon.transform.parent = tm.transform;
                 skillIcon.transform.parent = tm.transform;
@@ -327,36 +335,6 @@
                 }
                 // With no awards to run, the panel holds for one second and then slides 1000 units
                 // to the left.
-                yield return new WaitForSeconds(1f);
-                phase = 0f;
-                while (phase < 1f)
-                {
-                    tm.transform.position = new Vector3(cam.transform.position.x + Mathf.SmoothStep(0f, -1000f, phase), tm.transform.position.y, tm.transform.position.z);
-                    phase += Time.deltaTime * 2f;
-                    yield return new WaitForSeconds(oneFrame);
-                }
-            }
-            else if (lpd.status != 3)
-            {
-                // Reached when there is no XP bonus and no respec; with a saved status of 3 no
-                // panel is shown here and the code goes straight on.
-                tm = PGUI.MakeLabel("NoXP", cam.transform.position + new Vector3(800f, -300f, 20f), "No Experience Awarded", 2, 50, false, TextAnchor.UpperCenter);
-                tm.alignment = TextAlignment.Center;
-                followIcon.transform.parent = tm.transform;
-                skillIcon.transform.parent = tm.transform;
-                callIcon.transform.parent = tm.transform;
-                searchIcon.transform.parent = tm.transform;
-                if (exitIcon != null)
-                {
-                    exitIcon.transform.parent = tm.transform;
-                }
-                while (phase < 1f)
-                {
-                    tm.transform.position = new Vector3(cam.transform.position.x + Mathf.SmoothStep(800f, 0f, phase), tm.transform.position.y, tm.transform.position.z);
-                    backPanel.transform.position = new Vector3(backPanel.transform.position.x, Mathf.SmoothStep(backpStart, backpStart + 600, phase), backPanel.transform.position.z);
-                    phase += Time.deltaTime * 2f;
-                    yield return new WaitForSeconds(oneFrame);
-                }
                 yield return new WaitForSeconds(1f);
                 phase = 0f;
                 while (phase < 1f)
